A CodeCap device with no LockDisplayLock assigned is not recognised as incomplete when it is validated; the missing lock is simply passed on to the lock's own checks. Report it as a missing selection against that device, and let the device's remaining checks still run.

Validation of a CodeCap device begins by handing codeCapDevice.LockDisplayLock straight to LockDisplayLockValidator and copying the resulting messages into the container. Nothing asks first whether a lock is there. The scanner is treated differently: the comment just below says a null scanner counts as not selected. An absent lock is the same kind of incomplete configuration, yet it has no message of its own here.

With a null lock, the present lines call Validate with null. What follows depends on LockDisplayLockValidator, which still has to be checked; it probably fails on the null reference, because a validator normally asks the product for its description when reporting a problem. In that case the scanner, valve and interval checks never run, and a module-wide validation probably stops at that device. Even if it copes with null, it receives nothing that identifies the CodeCap device. With the new lines, the same device gets one ERROR under its own technical description, using the MissingSelection text with LockDisplayLock in place of {0}, and the method goes on to the scanner. A device that has a lock takes the else branch, where the same validator call and the same AddRange give what they give today.

I prefer testing for the missing lock here to catching an exception around the validator call. A catch could also hide a real fault inside the lock checks, and it would discard whatever they had found. Returning early would be wrong too, since the user should see every gap in the device at once. I use the literal name LockDisplayLock because I would have to check whether a translated label for it exists. The header comment describes the order of checks, so it has to mention the new case.

A test should pin down that a device with a null lock and no scanner yields both errors without an exception, and that the messages for an existing but invalid lock are still copied across unchanged. I leave a lock whose Id is int.MinValue alone: it still goes to the lock validator, which is probably the right place to judge it.

@@ -1,8 +1,10 @@
 /*
  * Validates CodeCap devices, one module at a time or one device at a time. Each device first has
  * its LockDisplayLock checked by LockDisplayLockValidator, and those messages are copied into the
- * shared container. The device must then have a scanner that no self-service point in the same
- * module uses, and a valve. Its on and off intervals must fall inside ranges taken from SysParams.
+ * shared container. A device without a LockDisplayLock gets a missing selection error in its place,
+ * and the remaining checks still run. The device must then have a scanner that no self-service
+ * point in the same module uses, and a valve. Its on and off intervals must fall inside ranges
+ * taken from SysParams.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,18 @@
 
         var codeCapDevice = smartProduct as CodeCapDevice;
 
-        var lockDisplay = new LockDisplayLockValidator();
-        taltanorMessageContainer.Messages.AddRange(lockDisplay.Validate(codeCapDevice.LockDisplayLock).Messages);
+        // Without a lock there is nothing for LockDisplayLockValidator to check, so the gap is
+        // reported here against the device itself.
+        if (codeCapDevice.LockDisplayLock == null)
+        {
+            taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
+                Ausgabetexte.MissingSelection.Replace("{0}", "LockDisplayLock"));
+        }
+        else
+        {
+            var lockDisplay = new LockDisplayLockValidator();
+            taltanorMessageContainer.Messages.AddRange(lockDisplay.Validate(codeCapDevice.LockDisplayLock).Messages);
+        }
 
 
         // A scanner with Id int.MinValue counts as not selected, the same as a null scanner.
